Finding a page by its printed label is slow, and it only ever gives one answer. FindPage formats the label of every page in turn and compares strings, and each of those calls walks the label ranges again, so a miss on a long document costs the most. Labels may also repeat, for instance when every chapter starts again at 1, yet callers can only learn the first match. Lookup should cost in proportion to the label ranges, not the pages, and callers should also be able to get every page carrying a label. FindPage and GetLabel must keep returning what they return today.

FindPage today is a loop from zero to document.Pages.Count that calls GetLabel(i) and compares the string with the one asked for. GetLabel in turn walks Ranges.Values from the start until it meets a range that begins past the page. The cost is therefore pages times ranges, plus a freshly formatted string for every page tried. A label that does not exist is the worst case, because nothing ends the loop early.

The loop also stops at its first hit, and nothing else in the class answers the reverse question. Labels are not unique by nature: two ranges can both be Arabic, start at one and have no prefix, and then "3" is printed on two pages. A caller who wants both has to write the same scan again through GetLabel.

The need for a scan comes from treating the label as an opaque string. It isn't one. Inside a range, a label is the prefix followed by a number that goes up by one per page. If I can turn the text after the prefix back into a number, the page is the range's start plus that number minus FirstNumber, and only a bounds check remains. So the work becomes one parse per range.

I could build a dictionary from label to page on first use instead. That still formats every page once, holds a string per page, and has to be thrown away whenever Set, Remove, Clear or a page insertion or removal touches anything. Inverting the format keeps no state, so there is nothing to invalidate.

The danger in an inverse is that it accepts text the formatter never produces. A lenient reader takes "007" as seven or "IIII" as four, and FindPage would then return pages whose label is something else. I let each style's parser be simple and propose a number, and then require that Format of that number equals the text exactly. That single check also settles letter case, so "XIV" does not match a lower-case Roman range, and mixed letters such as "AAB" fail as well.

Two styles are not one-to-one at the far end. Letters caps its repetition at 10000 and Roman caps the run of M at 10000, so beyond the cap different numbers are written alike. Capped letters repeat every 26 numbers and capped Roman every 1000. The parser therefore reports the smallest matching number together with a step, where a step of zero means that the number is the only one. The None style fits the same shape: its text is always empty, so it starts at one with a step of one, and every page of such a range matches its bare prefix.

FirstNumber can already lie past the smallest matching number. Take upper-case letters from page 0 with FirstNumber 300000. The first label is ten thousand times "L", and the smallest number written that way is 259986. The search has to move up by whole steps of 26 until it is at or above 300000, which takes 1539 steps and lands exactly on 300000, so page 0 is the answer, as the scan gives now. Without that adjustment the offset would be negative.

For an ordinary example, take lower Roman from page 0 and Arabic from page 4, in a document of 2000 pages. Today FindPage("3") formats "i", "ii", "iii", "iv", "1", "2" and "3" and returns 6. With the inverse, the Roman range rejects "3", the Arabic range parses three, the offset is 3 - 1 = 2, and 4 + 2 gives 6. FindPage("3000") now formats all 2000 labels before returning -1. With the new approach the offset is 2999, the Arabic stretch is 1996 pages long, and the answer is -1 after looking at two ranges.

The bounds need care. A range ends where the next one starts, or at the last page, and a range may start beyond the end of the document, since Set only rejects a negative start. Such a range must contribute nothing. Pages before the first range are labelled with their one-based position, so I treat them as an implicit Arabic range from page 0; when a real range starts at 0, the implicit one is empty and drops out. I compare offsets with the length of the stretch and do not add the start page first, because an Arabic label can parse to a value near long.MaxValue and the addition could wrap round to a negative page.

For the new lookup I return a finished list and not a lazy sequence. Underneath, matches are produced lazily, so FindPage takes the first and stops, even in a None range where all pages match. A caller who gets all the matches may well want to remove or relabel those pages, however, and changing the sorted list while it is being enumerated would throw. Materialising avoids that trap. An unknown label gives an empty list and a null label throws, in line with FindPage.

GetLabel has the milder half of the same problem: it walks the ranges linearly, which hurts when a document has a range for nearly every page and someone asks for all the labels. The list is sorted by start page, so a binary search over Ranges.Keys finds the last start at or before the page. In the example above, page 6 still selects the range at 4. The null case keeps its meaning, and I leave the fallback branch and the final formatting alone, so the strings do not change.

The Roman tables are local to Roman at the moment, with the symbol array built on each call. The parser needs the same values and symbols, so they move to class level and both directions read one table. The same goes for the cap of 10000, which stands as a literal in two places and which the parser must now agree with. Making it one constant keeps writer and reader from drifting apart, and a comment in Format says that the inverse has to follow it. PdfDocument exposes this class through its PageLabels property, and nothing about that property or the existing signatures changes.

The strongest test is an equivalence check: for several range layouts, compare FindPage and the full list of matches with a plain scan over GetLabel. The layouts should cover every style, with and without a prefix, a gap before the first range, a range past the last page, and two ranges that repeat the same numbers. That pins the behaviour without repeating the arithmetic in the test.

Beside that I want a few direct cases: "007", "IIII", "AAB" and "XIV" against a lower-case range must all miss. An empty label must find the pages of a None range without a prefix, and nothing where no such range exists. The 300000 letters case should be pinned too, since the step logic for capped text matters only there and in its Roman counterpart, as should an Arabic label of 9223372036854775807 against a range that starts at page 2 or later, which must give -1.

@@ -2,7 +2,9 @@
  * Keeps a document's page label ranges in a sorted list keyed by start page. The list is read
  * lazily from the catalog's PageLabels number tree on first use. Every change rewrites the whole
  * catalog entry. GetLabel picks the last range starting at or before a page and formats its
- * running number with the range's prefix. The page collection calls OnInserted and OnRemoved so
+ * running number with the range's prefix. FindPage and FindPages go the other way: they read the
+ * number back out of the label, once per range, and work out the page from it, so no page is
+ * formatted just to be compared. The page collection calls OnInserted and OnRemoved so
  * that ranges follow the pages they label. Both return early when there are no labels, so a
  * document without labels never has its tree read.
  */
@@ -21,10 +23,29 @@
 /// <summary>
 /// The logical page numbering of a document - the labels that are printed on
 /// the pages, as opposed to their positions in the file (ISO 32000-2:2020,
-/// 12.4.2). A label is a prefix and a number in a style.
+/// 12.4.2). A label is a prefix and a number in a style. Labels need not be
+/// unique: two ranges may well count through the same numbers.
 /// </summary>
 public sealed class PdfPageLabels : IReadOnlyList<PdfPageLabelRange>
 {
+    /// <summary>
+    /// How often a letter, or the Roman M, is repeated at most. Numbers beyond that are written
+    /// like smaller ones, which the parsers have to allow for.
+    /// </summary>
+    private const int MaxRepeats = 10000;
+
+    /// <summary>The Roman symbols in descending order, matching RomanValues by index.</summary>
+    private static readonly string[] RomanSymbols =
+        ["M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"];
+
+    /// <summary>
+    /// The range that stands in for the pages before the first label: they carry their one-based
+    /// position.
+    /// </summary>
+    private static readonly PdfPageLabelRange Unlabelled = new(0, PdfPageLabelStyle.Arabic);
+
+    private static ReadOnlySpan<int> RomanValues => [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
+
     private readonly PdfDocument document;
     /// <summary>
     /// Null until first accessed through Ranges, which fills it from the catalog.
@@ -87,19 +108,9 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
 
-        // Values come in ascending start order, so the loop stops at the first range past the page
-        // and keeps the one before it. Example: ranges at 0 (lower Roman) and 4 (Arabic); page 6
-        // picks the range at 4 and gets number 1 + 6 - 4 = 3, giving "3".
-        PdfPageLabelRange? range = null;
-        foreach (var candidate in Ranges.Values)
-        {
-            if (candidate.StartPage > pageIndex)
-            {
-                break;
-            }
-
-            range = candidate;
-        }
+        // Example: ranges at 0 (lower Roman) and 4 (Arabic); page 6 picks the range at 4 and gets
+        // number 1 + 6 - 4 = 3, giving "3".
+        var range = RangeAt(pageIndex);
 
         if (range is null)
         {
@@ -116,23 +127,26 @@
     public int FindPage(string label)
     {
         ArgumentNullException.ThrowIfNull(label);
-        // A linear scan that calls GetLabel for every page, and each call walks the ranges again.
-        for (var i = 0; i < document.Pages.Count; i++)
-        {
-            if (GetLabel(i) == label)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        // Matches is lazy and in page order, so nothing behind the first hit is worked out.
+        return Matches(label).FirstOrDefault(-1);
+    }
+
+    /// <summary>
+    /// The indexes of all the pages with such a label, in page order - empty
+    /// when there is none.
+    /// </summary>
+    public IReadOnlyList<int> FindPages(string label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+        // A finished list, so the caller may change pages or labels while going through it.
+        return [.. Matches(label)];
     }
 
     /// <summary>Writes a number in a style - without the prefix.</summary>
     public static string Format(long number, PdfPageLabelStyle style)
     {
         // Numbers below one are rejected. The None style yields an empty string, so such a label
-        // is its prefix alone.
+        // is its prefix alone. TryParse reads these texts back and has to follow any change here.
         ArgumentOutOfRangeException.ThrowIfLessThan(number, 1);
         return style switch
         {
@@ -194,20 +208,17 @@
 
     private static string Roman(long number)
     {
-        ReadOnlySpan<int> values = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
-        string[] symbols = ["M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"];
-
         var result = new StringBuilder();
-        // Thousands are written as repeated M, capped at 10000, and the loop starts after the 1000
-        // entry. Example: 1994 gives "M", then 994 gives CM, XC and IV, producing "MCMXCIV".
-        result.Append('M', (int)Math.Min(number / 1000, 10000));
+        // Thousands are written as repeated M, capped at MaxRepeats, and the loop starts after the
+        // 1000 entry. Example: 1994 gives "M", then 994 gives CM, XC and IV, producing "MCMXCIV".
+        result.Append('M', (int)Math.Min(number / 1000, MaxRepeats));
         number %= 1000;
-        for (var i = 1; i < values.Length && number > 0; i++)
-        {
-            while (number >= values[i])
-            {
-                result.Append(symbols[i]);
-                number -= values[i];
+        for (var i = 1; i < RomanValues.Length && number > 0; i++)
+        {
+            while (number >= RomanValues[i])
+            {
+                result.Append(RomanSymbols[i]);
+                number -= RomanValues[i];
             }
         }
 
@@ -216,11 +227,76 @@
 
     private static string Letters(long number, char first)
     {
-        // The letter cycles every 26 numbers and is repeated once per cycle, capped at 10000. So 1
-        // is "A", 26 is "Z", 27 is "AA" and 53 is "AAA".
+        // The letter cycles every 26 numbers and is repeated once per cycle, capped at MaxRepeats.
+        // So 1 is "A", 26 is "Z", 27 is "AA" and 53 is "AAA".
         var symbol = (char)(first + (number - 1) % 26);
-        var count = (int)Math.Min((number - 1) / 26 + 1, 10000);
+        var count = (int)Math.Min((number - 1) / 26 + 1, MaxRepeats);
         return new string(symbol, count);
+    }
+
+    /// <summary>
+    /// Undoes Format: finds the numbers that are written as a text in a style. These are first and
+    /// then every step-th number after it. A step of 0 means that first is the only one.
+    /// </summary>
+    private static bool TryParse(string text, PdfPageLabelStyle style, out long first, out long step)
+    {
+        (first, step) = style switch
+        {
+            // All numbers look the same here, namely empty.
+            PdfPageLabelStyle.None => (1L, 1L),
+            PdfPageLabelStyle.UppercaseRoman or PdfPageLabelStyle.LowercaseRoman => ParseRoman(text.ToUpperInvariant()),
+            PdfPageLabelStyle.UppercaseLetters => ParseLetters(text, 'A'),
+            PdfPageLabelStyle.LowercaseLetters => ParseLetters(text, 'a'),
+            _ => ParseArabic(text)
+        };
+
+        // The parsers only propose a number. Writing it again rejects everything that Format does
+        // not produce, such as "007", "IIII", "AAB" or the wrong letter case.
+        return first >= 1 && Format(first, style) == text;
+    }
+
+    /// <summary>Proposes 0, which is never a label number, for a text without a number.</summary>
+    private static (long First, long Step) ParseArabic(string text) =>
+        long.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number)
+            ? (number, 0)
+            : (0, 0);
+
+    private static (long First, long Step) ParseRoman(string text)
+    {
+        // Only thousands can lead with M, since the M of CM comes after a C.
+        var rest = text.AsSpan().TrimStart('M');
+        var thousands = text.Length - rest.Length;
+        var number = thousands * 1000L;
+        for (var i = 1; i < RomanValues.Length; i++)
+        {
+            while (rest.StartsWith(RomanSymbols[i], StringComparison.Ordinal))
+            {
+                number += RomanValues[i];
+                rest = rest[RomanSymbols[i].Length..];
+            }
+        }
+
+        if (!rest.IsEmpty)
+        {
+            return (0, 0);
+        }
+
+        // At the cap the thousands are no longer told apart, so the text repeats every 1000.
+        return (number, thousands >= MaxRepeats ? 1000 : 0);
+    }
+
+    private static (long First, long Step) ParseLetters(string text, char first)
+    {
+        if (text.Length == 0 || text[0] < first || text[0] > first + 25)
+        {
+            return (0, 0);
+        }
+
+        // Example: "AAA" is two full cycles and the first letter, 2 * 26 + 0 + 1 = 53. At the cap
+        // the cycles are no longer told apart, so the text repeats every 26.
+        var number = (text.Length - 1) * 26L + (text[0] - first) + 1;
+        return (number, text.Length >= MaxRepeats ? 26 : 0);
     }
 
     /// <summary>
@@ -270,6 +346,31 @@
     /// </summary>
     private bool HasLabels() => ranges is { Count: > 0 } || (ranges is null && document.File.Catalog.ContainsKey(DocumentNames.PageLabels));
 
+    /// <summary>
+    /// The last range starting at or before a page, or null when the page lies before all of them.
+    /// </summary>
+    private PdfPageLabelRange? RangeAt(int pageIndex)
+    {
+        // A binary search for the first start past the page; the range before it is the one.
+        var starts = Ranges.Keys;
+        var low = 0;
+        var high = starts.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (starts[middle] <= pageIndex)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low == 0 ? null : Ranges.Values[low - 1];
+    }
+
     private void Replace(IEnumerable<PdfPageLabelRange> replacement)
     {
         // The target is cleared before the replacement is enumerated. Callers therefore pass an
@@ -282,6 +383,72 @@
         }
 
         Write();
+    }
+
+    /// <summary>
+    /// The ranges that cover pages of the document, in page order, each with its number of pages.
+    /// </summary>
+    private IEnumerable<(PdfPageLabelRange Range, int Length)> Spans()
+    {
+        var pageCount = document.Pages.Count;
+        var current = Unlabelled;
+        foreach (var next in Ranges.Values)
+        {
+            // Ranges may start behind the last page; they label nothing.
+            if (next.StartPage >= pageCount)
+            {
+                break;
+            }
+
+            // Not the case for the stand-in when a real range starts on the first page.
+            if (next.StartPage > current.StartPage)
+            {
+                yield return (current, next.StartPage - current.StartPage);
+            }
+
+            current = next;
+        }
+
+        if (pageCount > current.StartPage)
+        {
+            yield return (current, pageCount - current.StartPage);
+        }
+    }
+
+    /// <summary>The pages with a label, in page order, worked out range by range.</summary>
+    private IEnumerable<int> Matches(string label)
+    {
+        foreach (var (range, length) in Spans())
+        {
+            var prefix = range.Prefix ?? string.Empty;
+            if (!label.StartsWith(prefix, StringComparison.Ordinal)
+                || !TryParse(label[prefix.Length..], range.Style, out var number, out var step))
+            {
+                continue;
+            }
+
+            if (number < range.FirstNumber)
+            {
+                if (step == 0)
+                {
+                    continue;
+                }
+
+                // Moves up to the first number written alike that the range reaches.
+                number += (range.FirstNumber - number + step - 1) / step * step;
+            }
+
+            // Offsets are compared, not pages: adding the start page to a number near
+            // long.MaxValue would overflow.
+            for (var offset = number - range.FirstNumber; offset < length; offset += step)
+            {
+                yield return range.StartPage + (int)offset;
+                if (step == 0)
+                {
+                    break;
+                }
+            }
+        }
     }
 
     private SortedList<int, PdfPageLabelRange> Read()
